Tests that check what a session leaves on disk have nothing to work with in the shared test base. Each test gets its own data folder, and there is a way to start the program again on it, but a test cannot easily list what landed in the folder, read a file back, or put a file there before the title starts. Going from a restart back to the title also takes several manual steps. Persistence tests need these things, so they should be provided once in the base for every test to use.

The base class gives every test a private folder under the temp directory, `DataPath`, named with a fresh GUID. The constructor points `Application.persistentDataPath` at that folder through `ResetSession`, and `Dispose` deletes it. `ResetSession` is described as a new start of the program on the same data folder, and `StartTitle` registers the title and a small GameMain, loads the title, sets the player ID, initialises the save data and steps once. So the base already models the lifetime of a data folder across restarts, but it offers nothing for looking inside that folder.

A persistence test today has to build paths with `Path.Combine(DataPath, ...)` itself and call `Directory` and `File` directly. It also has to deal with separators that differ by platform whenever it compares paths. To restart, it has to call `ResetSession` and then `StartTitle` in the right order. `ResetSession` is an instance method because it reads `DataPath`, while `StartTitle` is static, so the pairing cannot live inside `StartTitle`. Every test class that wants this ends up writing its own version. The title tests already check slot contents such as "Day 3" in `daysText`, and the natural next tests check those contents against files the program wrote or was handed.

I am adding four small data-folder helpers next to the other shared lookups. `DataFiles()` lists every file under the folder, recursively, as a path relative to `DataPath` with '/' between folders, sorted ordinally. Tests can then compare against fixed expectations on any OS and in a stable order. If the folder does not exist yet, because nothing has written to it, the method returns an empty array rather than throwing. `DataFile(relativePath)` turns a '/'-separated relative path into the full path inside the folder. `ReadDataFile` and `WriteDataFile` read and seed text files, and the writer creates missing parent directories so a test can place a nested file before the program starts. I am also adding a `RestartTitle(playerId)` that calls `ResetSession()` and then `StartTitle(playerId)`. It is the one step a test needs to reload the title from what is on disk. Its player ID defaults to `PlayerId`, as `StartTitle`'s does.

Another option was to make `StartTitle` itself reset the session first. That would change what the existing `StartTitle()` calls do: the settings and title tests call it in tests that have already built up state, and the constructor already resets. So `StartTitle` stays as it is, and the restart is a separate, explicit helper. I also considered a reader for bytes. The save format is whatever `SaveDataBridge` writes, and I do not want the base to assume anything about it. Text reading and writing covers seeding and inspection, and a test that needs bytes can still use `DataFile` with `File.ReadAllBytes`.

The listing uses `Path.GetRelativePath` and then replaces `Path.DirectorySeparatorChar` with '/'. On Linux that replacement changes nothing. On Windows it turns `saves\slot1.dat` into `saves/slot1.dat`. `DataFile` does the reverse before combining. The ordering is `StringComparer.Ordinal` so the result does not depend on the culture. `ResetSession` already sets the invariant culture, but ordinal is the plain choice for paths. The sorting and projection need `System.Linq`, which the file does not import yet, so I add that using.

Here is an example. A test calls `WriteDataFile("saves/slot1.txt", "x")` and then `DataFiles()`. With the new lines the folder `<temp>/game-tests/<guid>/saves` is created, and the listing returns exactly one entry, "saves/slot1.txt". With the present lines neither call exists, and the test would have to create the directory and combine the path by hand. For a fresh test that writes nothing, `DataFiles()` returns an empty array, since `Directory.Exists(DataPath)` is false until something creates the folder.

The helpers do not change isolation. `DataPath` is still one GUID folder per test instance, and `Dispose` still deletes it and ignores an `IOException`. Files seeded in one test therefore never reach another. `RestartTitle` goes through `ResetSession`, so the engine reset, the culture, the language and all the static flags it clears behave exactly as on a first start, and the data folder is kept. The field keeps its name and type, and all existing members keep their signatures. The `Text(object, string)` lookup and the `GameMainTest` subclass's own `Text(string)` are untouched.

I update the header comment so it says that the data folder can be seeded and read here and that the title can be restarted on it. I also add a short comment on `DataPath` saying that it outlives `ResetSession` and goes at `Dispose`. That is the property the restart helper relies on.

A test built on this should pin down three things. The title, once started, persists something: `DataFiles()` is non-empty after a save. A `RestartTitle()` shows the same slot texts as before the restart. A fresh test starts with `DataFiles()` empty. These checks also guard the base against a future change that moves the data folder or shares it between tests.

@@ -1,9 +1,11 @@
 // Each test starts a fresh session: the engine stand-in reset, its own data folder, and the game's
 // static state as at a new play. The engine is one per process, so tests run one at a time. The
-// title's tests start its scene here, and the lookups all tests share stand here.
+// title's tests start its scene here, and the lookups all tests share stand here. Tests of what a
+// session leaves on disk list, read and seed the data folder here, and restart the title on it.
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -14,6 +16,7 @@
     {
         public const string PlayerId = "76561190000000001";
 
+        // This test's own data folder; it outlives ResetSession and goes at Dispose.
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
         protected GameTest() => ResetSession();
@@ -51,6 +54,32 @@
 
         protected static SaveSlotUiItem[] Slots() => Engine.GetField<SaveSlotUiItem[]>(SaveDataUi.Instance, "saveSlotItems");
 
+        // The files of the data folder, as paths relative to it with '/' between folders, in order.
+        protected string[] DataFiles()
+        {
+            if (!Directory.Exists(DataPath))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(DataPath, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The full path of a file in the data folder, given relative to it with '/' between folders.
+        protected string DataFile(string relativePath) => Path.Combine(DataPath, relativePath.Replace('/', Path.DirectorySeparatorChar));
+
+        protected string ReadDataFile(string relativePath) => File.ReadAllText(DataFile(relativePath));
+
+        // A file put in the data folder before the program reads it, its folders made as needed.
+        protected void WriteDataFile(string relativePath, string contents)
+        {
+            var path = DataFile(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+        }
+
         // The title scene behind the ownership check, with the player's ID set and the save data
         // initialised, and a small GameMain to switch to.
         protected static void StartTitle(string playerId = PlayerId)
@@ -61,6 +90,13 @@
             PlatformManager.instance.playerID = playerId;
             SaveDataBridge.Initialize();
             Engine.Step();
+        }
+
+        // The program started again on the same data folder, up to the title as StartTitle leaves it.
+        protected void RestartTitle(string playerId = PlayerId)
+        {
+            ResetSession();
+            StartTitle(playerId);
         }
 
         public virtual void Dispose()
